A part that is merely dragged across its target counts as placed while the player is still holding it, so a workshop can register as complete before the part is dropped. Count a part only once it is released on its target, and keep both tallies right when it is carried off again.

OnTriggerStay2D raises partsPlaced and FinAtelierRobot.partPlaced on the first overlap, guarded only by oneTime. The check on draging comes afterwards and governs the snap alone, so a held part already counts as placed. FinAtelierIgloo copies partsPlaced from each puzzle piece into its own array, and FinAtelierRobot probably compares partPlaced with a total, so either could end the activity while the last piece is still in the player's hand.

Take a part with partsPlaced at 0 while partPlaced stands at 3. Dragging it over the target gives 1 and 4 today, and carrying it off brings them back to 0 and 3. With the release required as well, the values stay at 0 and 3 during the whole pass, and become 1 and 4 only when a trigger callback finds the part on the target with draging false. That same callback goes on to the snap, so counting and locking now happen together.

I add the drag condition to the existing count check instead of moving the block into the snap branch, because the order of count then snap stays as it is. The lines that set lineRaccordee and disable ReplaceStethoscope must keep running during the drag: they mark the part as connected and hold off the snap-back before the release, so delaying them too could send a correctly dropped part home.

OnTriggerExit2D has to change with this. It decrements unconditionally, which would take an uncounted pass from 0 and 3 down to -1 and 2. I make the decrement depend on oneTime, which now means the part really was counted, while the connection flag and the snap-back are still reset on every exit. A test should pin down a pass without release leaving both tallies untouched, a release on the target adding exactly one to each, and an exit after a count removing exactly one. The comments describing when the count happens need to follow.

@@ -1,9 +1,9 @@
 /*
  * Makes a part that can be dragged and that locks onto a target named by the name field. While the
  * part is dragged, Update holds its rotation to the starting y angle. If it is released while not
- * connected, Update sends it home. While it overlaps the target, the trigger callbacks count it
- * once in both partsPlaced and FinAtelierRobot.partPlaced and switch off ReplaceStethoscope's
- * snap-back. Once released, the part snaps to the target. Leaving the target undoes the count and
+ * connected, Update sends it home. While it overlaps the target, the trigger callbacks switch off
+ * ReplaceStethoscope's snap-back. Once released there, the part is counted once in both partsPlaced
+ * and FinAtelierRobot.partPlaced and snaps to the target. Leaving the target undoes any count and
  * turns the snap-back on again.
  */
 using UnityEngine;
@@ -55,15 +55,15 @@
 			lineRaccordee = true;
 			gameObject.GetComponent<ReplaceStethoscope> ().enabled = false;
 				// OnTriggerStay2D fires every frame of overlap, so oneTime lets the count rise
-				// only once per entry.
-				if (!oneTime) {
+				// only once per entry, and not before the part is released.
+				if (!oneTime && gameObject.GetComponent<IsDragDrop>().draging == false) {
 				partsPlaced++;
 				if (fin.GetComponent<FinAtelierRobot>() != null)
 					fin.GetComponent<FinAtelierRobot>().partPlaced++;
 				oneTime = true;
 				}
-				// Snapping waits for the drag to end. While the part is still held it is only
-				// counted, and it then locks with its collider and ScriptCafe turned off.
+				// Snapping waits for the drag to end too. The part then locks with its collider
+				// and ScriptCafe turned off.
 				if (gameObject.GetComponent<IsDragDrop>().draging == false)
 				{
 					gameObject.transform.position = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y,other.gameObject.transform.position.z);
@@ -79,11 +79,15 @@
 	{
 		if (other.gameObject.name == name)
 		{
-			partsPlaced--;
-			if (fin.GetComponent<FinAtelierRobot>() != null)
-				fin.GetComponent<FinAtelierRobot>().partPlaced--;
+			// A part only carried across the target was never counted, so nothing is undone.
+			if (oneTime)
+			{
+				partsPlaced--;
+				if (fin.GetComponent<FinAtelierRobot>() != null)
+					fin.GetComponent<FinAtelierRobot>().partPlaced--;
+				oneTime = false;
+			}
 			lineRaccordee = false;
-				oneTime = false;
 			gameObject.GetComponent<ReplaceStethoscope> ().enabled = true;
 		}
 
